A screen config row may leave its label, tooltip, render type and both flags open, but there is no way to complete such a row from a second one. Code that holds both can only take one row whole or test each value by hand, and it is easy to mistake an explicit false for an unset flag. We want to combine a row with a fallback row. The row's own answers win, and only open values are supplied. An empty label or render type counts as open, but an empty tooltip does not. Neither input may change, and existing properties behave as before.

The class is a plain result row. Two of its columns are always present, rowIndex and fieldName, and the other five may come back as null. That makes a row a partial answer by design: it can set a render type and say nothing about visibility. What the type lacks is any way to say "use this row, and where it is silent, use that one".

The need is real in how the program uses these rows. The lookup code takes a caller's defaults row or a new one as the config, then patches gaps with fixed values such as `Config.isVisible ?? true`, and it returns lists of rows from a cache. So a caller's defaults row is probably considered only when no stored row is found, and a stored row with gaps probably gets the fixed values even if the caller had something better to offer.

A concrete case shows the loss. Take a stored row with rowIndex 3, fieldName "btnSave", fieldLabel "", fieldTooltip "", isVisible null, isEnabled false and renderType null, and a fallback with label "Save", tooltip "Save the form", isVisible false, isEnabled true and renderType "button". Today the natural expression is `row ?? fallback`, which yields the stored row untouched: label "", isVisible null, renderType null. A later `?? true` then turns visibility into true, although the fallback asked for false.

With `WithFallback` the same pair gives rowIndex 3, fieldName "btnSave", label "Save", tooltip "", isVisible false, isEnabled false and renderType "button". The two flags are the interesting part. isVisible was null, so the fallback's false is used. isEnabled was false, which is an answer, so the fallback's true is ignored. The `??` operator on the nullable fields expresses exactly that rule, whereas anything built on `GetValueOrDefault()` would merge null and false and lose it.

Text needs a decision per column. The lookup code already treats an empty label or render type like a null one, so I follow that and count both as open. A tooltip is different: an empty string is a sensible way to say that a field has no tooltip, and filling it from the fallback would leave no means of switching one off. Hence the tooltip is open only when it is null. That asymmetry would surprise a reader, so the comments on the label and the tooltip each state their own rule.

The obvious alternative is a method that fills the gaps in place. I decide against it because rows live in a cached list. If one caller completed a cached row with its own defaults, the next caller would find those defaults there and could not tell them from stored values. Returning a new row costs one small allocation and removes that risk. It also means the result is always a separate object, even when nothing had to be filled, so a caller may go on adjusting it freely.

rowIndex and fieldName always come from the row itself. They identify the row rather than configure it, and rowIndex is a plain int, so 0 could not be told apart from "unset" anyway. I also don't compare the two field names. A defaults row may well be built without one, and refusing it would make the method awkward in just the case it is for.

Some edges remain. A null fallback is acceptable, since the existing lookup already allows for absent defaults; it is treated as an empty row, so the result is a plain copy. For that to hold exactly, the text helper replaces the row's own value only when the other text has content. An own label of "" with nothing to replace it stays "" and does not become null. Values that both rows leave open stay open too, so an isVisible of null on both sides is still null afterwards. A caller that casts the flag to bool must still apply its final default first.

I make this a method and not a set of extra properties on purpose. The properties here mirror result columns by name, and further ones without a column would blur that. A method has no part in the mapping, and none of the present getters, setters or attributes needs to move. Callers keep getting what they get now until someone chooses to use the new method; switching the lookup over is a separate step.

Tests should pin the mixed example above, because it covers every column in one go, and then assert that both input rows still hold their original values. Beyond that I would want a null fallback with a label of "", a flag that is null on both sides, and a true flag on the row against false in the fallback, so that precedence is checked in both directions.

@@ -3,7 +3,8 @@
  * each Storage value. Only rowIndex and fieldName are declared NOT NULL; the label, tooltip and
  * render type may be null, and the two flags are three-state Nullable<bool>. Every setter writes
  * only when the value differs, and property names must match the result columns since no Name is
- * set.
+ * set. WithFallback combines a row with a second one that supplies the nullable values the row
+ * leaves open; it reads both rows and writes to neither.
  */
 namespace bravator.Models {
     using System.Data.Linq;
@@ -60,6 +61,9 @@
             }
         }
         
+        /// <summary>
+        /// Nullable text; WithFallback treats an empty label like a null one, as open.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fieldLabel", DbType="NVarChar(128)")]
         public string fieldLabel {
             get {
@@ -74,6 +78,8 @@
         
         /// <summary>
         /// NVarChar(255) is the widest text column here; the setter does not enforce the length.
+        /// An empty tooltip means that the field has none, so WithFallback keeps it and fills in
+        /// only a null one.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fieldTooltip", DbType="NVarChar(255)")]
         public string fieldTooltip {
@@ -89,6 +95,7 @@
         
         /// <summary>
         /// Three-state flag: null differs from false, so isVisible != false is true for null.
+        /// WithFallback fills in null only; false is an answer and stands.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_isVisible", DbType="Bit")]
         public System.Nullable<bool> isVisible {
@@ -131,5 +138,38 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Returns a new row in which the values this row leaves open are taken from fallback.
+        /// A flag or tooltip is open when null, a label or render type when null or empty.
+        /// rowIndex and fieldName always come from this row, and what both rows leave open stays
+        /// as it is here. Neither row is written to, so a row shared by several callers can be
+        /// completed without affecting the others.
+        /// </summary>
+        /// <param name="fallback">Row that supplies the open values; null supplies none.</param>
+        public spl_GetScreenConfigResult WithFallback(spl_GetScreenConfigResult fallback) {
+            spl_GetScreenConfigResult other = fallback ?? new spl_GetScreenConfigResult();
+            
+            return new spl_GetScreenConfigResult {
+                rowIndex = this._rowIndex,
+                fieldName = this._fieldName,
+                fieldLabel = fillOpenText(this._fieldLabel, other._fieldLabel),
+                fieldTooltip = this._fieldTooltip ?? other._fieldTooltip,
+                isVisible = this._isVisible ?? other._isVisible,
+                isEnabled = this._isEnabled ?? other._isEnabled,
+                renderType = fillOpenText(this._renderType, other._renderType)
+            };
+        }
+        
+        /// <summary>
+        /// Replaces a null or empty text only when the other one has content, so an empty text
+        /// without a replacement stays empty and does not turn into null.
+        /// </summary>
+        private static string fillOpenText(string own, string other) {
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other)) {
+                return other;
+            }
+            return own;
+        }
     }
 }
